A timed hat power that is ended early costs the same full cooldown as one that ran its whole duration, so a player whose power is cut short after a moment is punished as if they had used it all. Designers should be able to choose, per hat, that an early end shortens the cooldown in proportion, down to a minimum they set. Hats left alone must behave as today.

When a timed power fires, its end is scheduled through Invoke("Cooldown", m_duration), but Cooldown is also reachable sooner: PlatformCharacter calls it directly on a powerup. Whichever way it is reached, the method passes the same m_cooldownTime to the PowerupDataBank and to Invoke("EndCooldown", ...). Nothing records when the power started, so the code has no means of telling a power cut off after a moment from one that ran out.

I want the start time and one serialized tuning value, m_minCooldownShare: the smallest part of m_cooldownTime an early end can cost. The cooldown becomes m_cooldownTime times the larger of that minimum and the share of m_duration that was used. A default of 1 makes the minimum the whole cooldown, so hats that do not set it keep today's result without a separate on/off flag. A purely proportional cooldown with no floor would let a power be fired and dropped almost for free, which is why the floor is there; a designer who wants that can still set 0. Letting callers pass a cooldown into the method would spread a per-hat balance choice across the controllers, and Invoke relies on a method without parameters.

Take a hat with a duration of 10 seconds and a cooldown of 30. Ended after 5 seconds, it cools down for 30 today. With a minimum share of 0.25 it cools down for 15. Ended after 2 seconds, the used share is 0.2, the floor wins, and it cools down for 7.5. With the default of 1, both cases still give 30.

The start time belongs inside the !IsActive branch, beside the scheduled end, so triggering again while the power runs does not make it look freshly fired. That branch runs before the controller accepts the power, but a refused attempt leaves the power inactive, and the next attempt records a new time. A power kept going beyond m_duration has its share clamped to 1 and never costs more than the full cooldown. A duration of zero or less has no meaningful share, so it keeps the full cooldown and avoids the division. The minimum is clamped to the range 0 to 1 as well, since the inspector accepts any number. I use Time.time because Invoke follows the same scaled clock.

The data bank and the local EndCooldown call must receive the same computed value; otherwise a hat taken off and put on again could wait for a different time than one left on. The class comment promises a cooldown of m_cooldownTime, so it needs to mention the shorter case. Tests should pin the full cooldown at the default, a proportional one for a half-used power, the floor for a very early end, and the full cooldown for a power that outlasts its duration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The power of a hat. A timed power fires when its controller accepts it (PowerupEvent returns
-/// true), ends after m_duration, and then cools down for m_cooldownTime; the cooldown is kept in
+/// true), ends after m_duration, and then cools down for m_cooldownTime, or for less when it ended
+/// early and m_minCooldownShare allows it; the cooldown is kept in
 /// the PowerupDataBank, so a hat put on again is still cooling down.
 /// </summary>
 public class Powerup : MonoBehaviour
@@ -39,8 +40,14 @@
     [SerializeField]
     GameObject m_effectPrefab;
 
+    // The smallest part of m_cooldownTime (0 to 1) that a power ended early still costs;
+    // at 1 every use costs the full cooldown.
+    [SerializeField]
+    float m_minCooldownShare = 1.0f;
+
     ParticlePool m_effectPool;
     GameObject m_effect;
+    float m_firedTime;
 
     public float Value
     {
@@ -111,6 +118,7 @@
             {
                 CancelInvoke("Cooldown");
                 Invoke("Cooldown", m_duration);
+                m_firedTime = Time.time;
             }
             if (PowerupEvent == null || !PowerupEvent(m_type, true, m_value, m_secondaryValue))
             {
@@ -159,8 +167,23 @@
         StopPower();
         IsActive = false;
         IsCoolingDown = true;
-        PowerupDataBank.Instance.StartCooldown(m_type, m_cooldownTime);
-        Invoke("EndCooldown", m_cooldownTime);
+        float cooldownTime = CooldownForUse();
+        PowerupDataBank.Instance.StartCooldown(m_type, cooldownTime);
+        Invoke("EndCooldown", cooldownTime);
+    }
+
+    /// <summary>
+    /// The cooldown the power costs if it ends now: m_cooldownTime scaled by the share of
+    /// m_duration that was used, but no less than m_minCooldownShare of it.
+    /// </summary>
+    float CooldownForUse()
+    {
+        if (m_duration <= 0.0f)
+        {
+            return m_cooldownTime;
+        }
+        float usedShare = Mathf.Clamp01((Time.time - m_firedTime) / m_duration);
+        return m_cooldownTime * Mathf.Max(usedShare, Mathf.Clamp01(m_minCooldownShare));
     }
 
     /// <summary>
